Double-tapping a piece of equipment in the inventory puts it on, but double-tapping something already worn does nothing, so the shortcut only works one way. Double-tapping a filled equipment slot should take the item off and put it in the first empty inventory slot. If no inventory slot is empty, nothing should happen and the item stays worn. A worn item should never be used up by this gesture, whatever kind it is. Double taps on inventory slots, both for equipping and for consumables, must keep behaving as they do now.

The double-tap shortcut goes in one direction only. slotActivated moves equipment from an inventory slot to the first equipment slot whose character slot type equals the item's, but nothing handles the way back. Two things cause this. The loop that fills equip_slots never assigns activate, and the comment by the inventory slots says outright that the equipment slots keep a null one. Even if the handler were reached for worn gear, the equipment branch returns as soon as s.id is below 4. Both have to change, since either one alone leaves the gesture dead.

I want the equipment slots to share slotActivated instead of getting a handler of their own. The method already receives the slot and already tells the two groups apart by id, so one entry point for a double tap remains easiest to follow. The id check has to move, though. At present it sits inside the EquipmentStruct branch, after the Consumable test. If I only assigned activate and put the new behaviour where the return is now, a consumable that somehow sat in an equipment slot would send a UseItemPacket on double tap. Testing the id straight after the blank check means a worn slot can only ever lead to taking the item off.

For the destination I look through inv_slots in order and take the first one whose item is blank. Reading the slots instead of the player's inventory array keeps the check the same as the IsBlank test the handler applies to the tapped slot, and inv_slots[i].id gives the value the packet needs without repeating any offset arithmetic. The alternative of swapping with an occupied slot when the inventory is full is worse: it would exchange the worn piece for an arbitrary item that may not fit. Doing nothing is predictable and leaves the item where it is.

Taking something off is the same kind of message as putting it on: a SwapPacket with the player's gameId as both containers and two slot ids. With two callers it makes sense to build it in one small private method that takes the player and the two ids. The fields and the byte casts remain as they are in the present equip path, so equipping sends the same packet as before. The server has to accept a swap whose second slot is empty. It probably does, because equipping into an empty equipment slot already produces a swap with one blank side, but the reverse direction is worth checking in play.

Take a worn item in slot 2 while the first empty inventory slot has id 7. Today the tap reaches no handler, and calling slotActivated directly with that equipment stops at the id check, so no packet goes out. With the new lines it sends a SwapPacket with slot1 = 2 and slot2 = 7. If every inventory slot is filled, the loop ends without sending anything. For comparison, equipment in slot 6 that matches SlotTypes[2] still gives slot1 = 6 and slot2 = 2, just as the method's own summary describes.

The handler changes no slot itself; it only sends a packet. A second double tap before the player's state comes back could therefore send the same swap again. The equip path already has that property, and I leave it alone so that both directions behave alike. I also keep the null check on the player in the new path, matching the one in the equip path. One more thing to verify by hand is that equipment slots receive taps at all, since they are not registered through addElement. They are probably reached in another way, but I would confirm it, and also that they ignore taps while faded out.

Two comments become false and need rewriting: the one claiming that only inventory slots get the handler, and the one saying that double-tapping worn equipment does nothing. The summary on slotActivated should describe the new case as well, including what happens when the inventory is full.

A test should pin down the packets. A filled slot below 4 gives exactly one swap to the first blank inventory slot, and skips filled ones before it. A full inventory gives none, and neither does a blank equipment slot. A consumable placed in a worn slot must produce a swap and no UseItemPacket. On the inventory side, a consumable still sends its use packet, and equipment still swaps into the first matching slot only.

@@ -61,6 +61,8 @@
                 // onEnter fades them in instead.
                 slot.alpha = 0;
                 equip_slots[i] = slot;
+                // A double tap on worn equipment takes it off again.
+                slot.activate = slotActivated;
             }
 
             _equipShadow = new SpriteNode(TextureLibrary.equipShadow);
@@ -83,7 +85,7 @@
                 addChild(slot);
                 addElement(slot);
                 inv_slots[i] = slot;
-                // Only inventory slots get this handler; equipment slots keep a null activate.
+                // Equipment slots share this handler; slotActivated tells the two apart by id.
                 slot.activate = slotActivated;
             }
         }
@@ -92,10 +94,18 @@
         /// Called by a slot on a double tap. A consumable sends a UseItemPacket for the slot id.
         /// Equipment in an inventory slot is moved with a SwapPacket inside the player's own
         /// container, to the first equipment slot whose character slot type equals the item's. For
-        /// example, if SlotTypes[2] matches, slot 6 swaps with slot 2.
+        /// example, if SlotTypes[2] matches, slot 6 swaps with slot 2. An item in an equipment slot
+        /// is taken off instead, whatever its kind, and goes to the first empty inventory slot;
+        /// with a full inventory nothing is sent.
         /// </summary>
         public void slotActivated(Slot s) {
             if (s.item.IsBlank) return;
+            // Ids below 4 are equipment slots. They are handled before the item kind is looked at,
+            // so a worn item is never consumed.
+            if (s.id < 4) {
+                unequip(s);
+                return;
+            }
             ItemStruct item = s.item.Struct;
             if (item.Consumable) {
                 UseItemPacket p = new UseItemPacket();
@@ -103,24 +113,42 @@
                 p.slotId = (byte)s.id;
                 Client.shared.Send(p);
             } else if (item is EquipmentStruct) {
-                // Ids below 4 are equipment slots already, so double-tapping worn equipment does
-                // nothing.
-                if (s.id < 4) return;
                 GameObjects.Player player = (scene as GameScene).map.player;
                 if (player == null) return;
                 CharacterStruct chstruct = (player.desc as CharacterStruct);
                 for (int i = 0; i < chstruct.SlotTypes.Length; i++) {
                     if ((byte)chstruct.SlotTypes[i] == item.SlotType) {
-                        SwapPacket p = new SwapPacket();
-                        p.cont1 = player.gameId;
-                        p.cont2 = player.gameId;
-                        p.slot1 = (byte)s.id;
-                        p.slot2 = (byte)i;
-                        Client.shared.Send(p);
+                        sendSwap(player, s.id, i);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the item of an equipment slot to the first empty inventory slot, if there is one.
+        /// </summary>
+        private void unequip(Slot s) {
+            GameObjects.Player player = (scene as GameScene).map.player;
+            if (player == null) return;
+            for (int i = 0; i < inv_slots.Length; i++) {
+                if (inv_slots[i].item.IsBlank) {
+                    sendSwap(player, s.id, inv_slots[i].id);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to swap two slots inside the player's own container.
+        /// </summary>
+        private void sendSwap(GameObjects.Player player, int fromId, int toId) {
+            SwapPacket p = new SwapPacket();
+            p.cont1 = player.gameId;
+            p.cont2 = player.gameId;
+            p.slot1 = (byte)fromId;
+            p.slot2 = (byte)toId;
+            Client.shared.Send(p);
         }
 
         public override void onAdd() {
